When the blood fight ranking arrives, the popup builds and fills the row of every role in a single call. With a long ranking, the game does all that work before it can draw again, so the popup is likely to freeze just as the player opens it.

Spread the work for a long ranking over several frames, with the first rows still appearing as soon as the reply is handled. The order, rank numbers and texts must stay as they are. If another reply arrives part way through, only the newer ranking may end up in the list.

OnRecvBloodFightRank is one loop over data.rank. For each role it adds a child from the prefab if there is no row for that index yet, activates the row and writes its texts. When the loop is done it switches off any rows beyond the reply's length and calls Reposition on the grid once. All of this happens inside the call that delivers the reply, so its cost grows with the number of roles and nothing is drawn until the last one is finished.

The expensive part is most likely UIHelper.AddChild, since it has to create a whole row object with its labels. The popup starts with an empty rows list, so the first reply is the worst case: every role needs a new row. I have no measurement of how long a ranking gets or what one row costs, but an amount of work with no upper limit in a message handler, at the very moment a window opens, is worth bounding in any case.

I want the same loop body to run in steps. The popup keeps the reply in ranking and the index of the next role in nextRow, and a new FillNextRows handles at most RowsPerStep roles, which I set to 10. OnRecvBloodFightRank does the first step itself, so the top of the list is there as soon as the reply has been handled, and Update does one further step per frame until the ranking is used up. Ten probably fills most of the visible window, and the constant is easy to change if it does not.

A coroutine is the obvious alternative, but then a second reply has to stop the one that is running, which means holding a handle or a version number. With two plain fields, a newer reply simply overwrites ranking and sets nextRow back to 0, and the older fill is gone because nothing else refers to it. Limiting the list to the first few roles would be cheaper still, but it would drop roles that players can see today, so I rule that out.

Take a reply with 25 roles on a fresh popup. Today the loop creates 25 rows in the one call and repositions once. With the steps, the call creates rows 0 to 9 and leaves nextRow at 10, the next Update brings it to 20, and the one after adds the last five and clears ranking. The rank text is still i + 1, so the last row reads 25 as before. With 7 roles, the end of the first step is 7, everything is filled inside the call and Update finds nothing to do, which is how a short ranking behaves now. If the reply is dispatched ahead of this component's Update, two steps can fall in the same frame. That is still at most 20 rows, so I accept it.

Hiding surplus rows has to move. At present it comes after the loop, which is fine when the loop covers everything. In steps, a second reply would leave rows from the earlier ranking on screen until their turn came, with old names under new ones. So OnRecvBloodFightRank switches off all existing rows first, and each row is switched on again when it is filled. If 30 rows exist and a reply with 12 roles comes in, ten show at once, two more follow, and the other 18 stay hidden. An empty reply hides everything, fills nothing and still repositions the grid, so the result matches today's.

Reposition now has to run after every step, because new children need their place before they are drawn. That is one call per ten rows instead of one in total. It is probably cheap next to creating the rows, but it remains to be checked that it does not disturb the scroll position if the player drags the list while the tail is still coming in.

Failure needs some thought because Update repeats. If filling a row threw before nextRow had moved on, the same role would fail again every frame. I therefore advance nextRow before touching the row, so a bad role costs one step and the following frame carries on with the next. Closing the popup part way through needs nothing extra, since Update stops with the destroyed component. The reply object is now held for a few frames, so it should be confirmed that the network layer does not reuse it; it probably creates a new one per message.

For callers nothing changes in form: GSNetManager checks Instance and passes the ack to the same public method. The visible difference is that rows past the tenth may show up a few frames later. A test should cover replies of 0, 7, 10 and 25 roles, checking the active rows after the call and after each Update, and a second, shorter reply that arrives after the first step of a long one, where only the newer roles may remain active in the end.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Blood fight ranking popup, opened by the rank button of the blood fight page. It asks for the
 /// ranking as it starts and lists the reply's roles, each with its level and the points of its best
-/// spot. There is one live instance, reachable through Instance, and the reference is cleared on
-/// destroy.
+/// spot. A long ranking is filled in steps over several frames, so that opening the popup does not
+/// stall the game. There is one live instance, reachable through Instance, and the reference is
+/// cleared on destroy.
 /// </summary>
 public class BloodFightRankController : MonoBehaviour
 {
@@ -14,6 +15,13 @@
 
     private SpriteLink spriteLink;
     private List<GameObject> rows = new List<GameObject>();
+
+    // The most rows filled in one step; Update takes one step a frame.
+    private const int RowsPerStep = 10;
+
+    // The reply still being filled, null when every role has its row, and the next role to fill.
+    private protocol.GCGetBloodFightRankAck ranking;
+    private int nextRow;
 
     public static BloodFightRankController Instance
     {
@@ -38,21 +46,48 @@
         GSNetManager.Instance.SendCGGetBloodFightRankReq((uint)Mathf.Clamp(cards - 3, (int)EBloodFightRankType.BFRT_FourCards, (int)EBloodFightRankType.BFRT_SixCards));
     }
 
+    void Update()
+    {
+        if (ranking != null)
+        {
+            FillNextRows();
+        }
+    }
+
     void OnDestroy()
     {
         instance = null;
     }
 
     /// <summary>
-    /// One row for each role of the reply, in its order: the rank, the name, the level and the
-    /// points of the role's best spot, as the blood fight page shows its own.
+    /// Lists the reply in place of any ranking shown or still being filled. The first rows are
+    /// filled at once, the others by Update.
     /// </summary>
     public void OnRecvBloodFightRank(protocol.GCGetBloodFightRankAck data)
     {
+        ranking = data;
+        nextRow = 0;
+        // No row of an earlier reply may show while the new ones come in.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].SetActive(false);
+        }
+        FillNextRows();
+    }
+
+    /// <summary>
+    /// One row for each of the next roles of the ranking, in its order: the rank, the name, the
+    /// level and the points of the role's best spot, as the blood fight page shows its own.
+    /// </summary>
+    private void FillNextRows()
+    {
         ScrollList list = spriteLink.GetScroll("list");
         GameObject prefab = ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_011QiYu_06XueZhan_PaiHang_Res);
-        for (int i = 0; i < data.rank.Count; i++)
+        int end = Mathf.Min(nextRow + RowsPerStep, ranking.rank.Count);
+        while (nextRow < end)
         {
+            // Moved on before the row is filled, so that a role that fails is not tried every frame.
+            int i = nextRow++;
             if (i >= rows.Count)
             {
                 GameObject row = UIHelper.AddChild(list.grid.gameObject, prefab);
@@ -60,7 +95,7 @@
                 rows.Add(row);
             }
             rows[i].SetActive(true);
-            PBBloodFightRankItem item = data.rank[i];
+            PBBloodFightRankItem item = ranking.rank[i];
             SpriteLink link = rows[i].GetComponent<SpriteLink>();
             link.GetSpriteText("rank").text = string.Empty + (i + 1);
             LanguageManager.Instance.SetSpriteText(link.GetSpriteText("name"), item.nick);
@@ -73,9 +108,9 @@
             }
             LanguageManager.Instance.SetSpriteTextWithStringId(link.GetSpriteText("points"), "static.bloodFight.points", point);
         }
-        for (int i = data.rank.Count; i < rows.Count; i++)
+        if (nextRow >= ranking.rank.Count)
         {
-            rows[i].SetActive(false);
+            ranking = null;
         }
         list.grid.Reposition();
     }
